An action can be disabled, but it cannot be marked as hidden. The loader already reads a Visible attribute from the saved XML and then throws the value away, and saving never writes one.

Please let an action carry a visible state that code can read and set as `Visible`, with a `VisibleChanged` event and a property notification when it really changes. A hidden action must still be hidden after saving and loading. Actions are visible by default, existing XML without the attribute must load as visible, and the XML of visible actions must stay as it is. Loading should not raise the event.

The loading code computes two flags side by side, `enabled` and `visible`. The first ends up in `action._enabled` a little further down, while nothing in that assignment block takes the second. So the word Visible is already part of the vocabulary of the XML, but an action has no place to keep the answer. That is the gap I want to close: the state exists by name and goes nowhere.

The writing side is just as one-sided. After the tooltip, the code writes the Enabled attribute as "1" or "0" and goes straight on to the embedded parameters. No Visible attribute appears between them. Even if the loader kept its flag, an action saved by this program would come back without any record of having been hidden, so both directions need work for the state to survive.

The way the flag is read today also hides a trap. It compares the attribute with "1", so a missing attribute gives false. That is harmless while the value is ignored. If I simply stored it, every action saved without the attribute would load as hidden, and since the writer emits none, that probably covers nearly all saved actions. The test therefore has to be turned around before the value may be used.

I read the attribute as hidden only when it is exactly "0". Absent means visible, and "1" means visible. This differs on purpose from Enabled, where the neighbouring comment says that only "1" counts and everything else is false. For visibility the safe failure is to show the action: a user can deal with a button that should have been hidden, but cannot find one that vanished because of an odd value.

Take an element with Enabled="1" and no Visible attribute. Under the present lines `enabled` is true and `visible` is false, and the false is dropped. Under the new lines `enabled` is still true, `visible` is true because null is not equal to "0", and the action ends up with `Visible` true. With Visible="0" in the same element, the present code computes false and forgets it; the new code stores false in the action.

For writing, I emit the attribute only when the action is hidden. Writing it always, the way Enabled is written, would be more uniform, but it would change the saved text of every action for no gain, since absence already means visible. With the conditional form a visible action gives Enabled="1" and then the parameters, exactly as now, and a hidden one gives Enabled="1" Visible="0". An older reader that computes the flag and ignores it copes with that too.

The attribute has to be written before the embedded parameters element is started, because an attribute cannot be added to the outer element once a child has begun. Right after Enabled is the natural spot. The summary above the method lists what goes into the element, so it has to mention the conditional attribute, otherwise it would quietly become incomplete.

On the object itself I follow what Enabled does: a private field that starts as true, a setter that returns early when the value is the same, and a protected virtual method that raises a weak event. Other parts of the program already rely on that shape for Enabled; the text button document detaches a handler from `EnabledChanged`, and the action document sets `Enabled` directly. A host that wants to honour visibility can then treat it the same way.

In one respect I go further than Enabled. The comment next to the caption property speaks of PropertyChanged being raised only on a real change, and visibility is something a view is likely to bind to, so the setter raises that notification as well as the event. I do not add the same to Enabled, although it would look tidier. That would be a new notification for existing listeners, and nobody needs it for this purpose.

An alternative is to fold hiding into Enabled, or to have hiding disable the action as well. I reject both. Enabled says whether the action may run, visibility says whether a host should present it, and an action can sensibly be hidden and still run, for instance as a step that another action starts. The setter therefore touches only its own field, and hiding an action leaves `Enabled` at whatever it was.

When loading, I assign the field and not the property, in the same way and for the same reason the code gives for `_enabled`: no changed event should fire while an instance is being filled in. Going through the setter would raise the event on a half-loaded action whenever the XML says "0", because the field starts as true. The caption and tooltip do go through their setters there, but they have no changed event of their own to worry about.

The new state does not by itself make anything disappear from a screen. Hosts have to look at `Visible` and listen for the change, and that is work for the views. What this class owes them is a value that is right after construction, after loading and after a set. Copying an action probably goes through the same XML, in which case a copy of a hidden action is hidden too; that is worth confirming.

One compatibility point still has to be checked. If some derived action already declares a member called Visible, it would hide the new one and the compiler would warn about it. Such a class would still compile, and callers holding the derived type would keep getting the derived member. The loader and the writer would only know the base state, though, so any such class would deserve a look.

Tests should pin down the default first: a new action is visible, and its XML has no Visible attribute. Then the round trip: set it to false, serialize, load, and expect false, with Visible="0" in the text. Loading should be covered for a missing attribute, "1" and "0", giving true, true and false. Finally, setting true on a visible action should raise nothing, and setting false should raise `VisibleChanged` and the property notification once each, with `Enabled` unchanged.

@@ -53,6 +53,35 @@
         {
             _enabledChanged?.Raise(this, EventArgs.Empty);
         }
+        WeakEvent<EventArgs> _visibleChanged;
+        /// <summary>
+        /// Tells a host that the action should be shown or hidden. Follows the same lazy
+        /// weak-event pattern as EnabledChanged.
+        /// </summary>
+        public event EventHandler VisibleChanged
+        {
+            add {
+                if (value == null) return;
+                if (_visibleChanged == null)
+                    _visibleChanged = new WeakEvent<EventArgs>("visibleChanged");
+                _visibleChanged.Add(value);
+            }
+            remove {
+                if (_visibleChanged == null || value == null)
+                    return;
+                _visibleChanged.Remove(value);
+                if (_visibleChanged.IsEmpty)
+                    _visibleChanged = null;
+            }
+        }
+        /// <summary>
+        /// Raised by the Visible setter, and only when the value actually changes; loading from
+        /// XML does not raise it.
+        /// </summary>
+        protected virtual void OnVisibleChanged()
+        {
+            _visibleChanged?.Raise(this, EventArgs.Empty);
+        }
         #endregion
         /// <summary>
         /// The type must have a public constructor taking an Environment, because Activator passes
@@ -85,6 +114,10 @@
         /// Actions start enabled until Refresh or deserialization says otherwise.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// Actions start visible; only the Visible setter or a stored "0" hides them.
+        /// </summary>
+        private bool _visible = true;
         private string _caption;
         private string _tooltip;
 
@@ -209,6 +242,28 @@
                 }
                 _enabled = value;
                 OnEnabledChanged();
+            }
+        }
+        /// <summary>
+        /// Whether a host should present the action. This is independent of Enabled: hiding an
+        /// action does not disable it, so a hidden action can still be run by other code.
+        /// Setting the same value again raises neither PropertyChanged nor VisibleChanged.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+                _visible = value;
+                RaisePropertyChanged(nameof(Visible));
+                OnVisibleChanged();
             }
         }
         public string UniqueId { get; private set; }
@@ -312,7 +367,8 @@
         }
         /// <summary>
         /// Writes one IntelliAction element: assembly short name, type key, id, caption, tooltip
-        /// and Enabled as "1" or "0", then the parameters and any SerializeBody content.
+        /// and Enabled as "1" or "0", then the parameters and any SerializeBody content. A hidden
+        /// action also gets Visible="0"; a visible one gets no Visible attribute at all.
         /// </summary>
         public void Serialize(string ssid, XmlTextWriter writer)
         {
@@ -337,6 +393,12 @@
 
             //Enabled
             writer.WriteAttributeString(_ActionEnabledAttribute, Enabled ? "1" : "0");
+
+            //Visible
+            // Written only for hidden actions, because CreateAction takes a missing attribute as
+            // visible; the XML of visible actions stays free of it.
+            if (!Visible)
+                writer.WriteAttributeString(_ActionVisibleAttribute, "0");
 
             //now i can write the embedded paramters
             writer.WriteStartElement(_ActionEmbeddedParametersAttribute);
@@ -421,7 +483,10 @@
             // Only the exact string "1" means enabled; a missing attribute or any other value
             // yields false.
             var enabled = reader.GetAttribute(_ActionEnabledAttribute) == "1";
-            var visible = reader.GetAttribute(_ActionVisibleAttribute) == "1";
+
+            // Visibility works the other way round: only the exact string "0" hides the action, so
+            // XML without the attribute loads as visible.
+            var visible = reader.GetAttribute(_ActionVisibleAttribute) != "0";
 
             if (uniqueId == null || uniqueId.Equals(string.Empty))
                 throw new DeserializationException("Error Getting Action Unique Id from XML");
@@ -455,6 +520,8 @@
             // Assigning the field directly skips the Enabled setter, so no EnabledChanged is
             // raised while loading.
             action._enabled = enabled;
+            // The same goes for visibility: no VisibleChanged is raised while loading.
+            action._visible = visible;
             action.Tooltip = ttips;
             action.Env = env;
 
